The last active time and the state are only saved when the game data object is destroyed. On mobile, a game sent to the background can be ended without that happening, losing the session's progress and leaving a stale last active time. Save when the game goes to the background too.

GameGLDControl records the last active time and saves the state at one moment only, when it is destroyed. That suits a normal quit. On a phone, though, the usual way out is the home button, after which the system may end the process in the background without Unity destroying any objects. In that case RecordActiveTime never runs. Unless something else saves the model, which still has to be checked, what the player did since the start is lost as well.

Take a stored time of 18:00 yesterday, a start at 12:00 today, the home button at 12:30 and a kill in the background. At present the next start at 13:00 still reads 18:00 yesterday, and the daily bonus code, which subtracts LastActiveTime from now, gets 19 hours. With a save on the way to the background it reads 12:30 and gets 30 minutes.

Unity already announces this moment through OnApplicationPause, so I hook into that and reuse RecordActiveTime. Saving from Update at an interval would also narrow the loss, but it would write to storage all through play and still miss the last stretch. Only the call with true should save: Unity also calls the method with false when the game comes back, and there is nothing to record then. I keep the save on destroy, since a plain quit need not pause first. A pause followed by a destroy simply stores a later time.

The one risk is that recording now happens several times in a run. RecordActiveTime is documented to read the time before this start first, so LastActiveTime should keep its value after a pause; I extend that comment to say so, and mend the class summary, which names only destruction. A test should pause with true and check that the model holds a fresh time while LastActiveTime still gives the old one, then call with false and check that the stored time does not move.

@@ -7,8 +7,8 @@
     /// <summary>
     /// The game logic data: timers, the main role's profile and the scenes' progress, each a unit
     /// over the persisted GameGLDStateModel. Added and bound by GameGLDModule. Every frame it
-    /// dispatches the timers that reach their targets; when it is destroyed it records the time
-    /// as the last active time and saves the state.
+    /// dispatches the timers that reach their targets; when the game goes to the background and
+    /// when it is destroyed it records the time as the last active time and saves the state.
     /// </summary>
     public class GameGLDControl : MonoBehaviour
     {
@@ -120,8 +120,21 @@
         }
 
         /// <summary>
+        /// Unity calls this with true when the game goes to the background and with false when it
+        /// comes back. A mobile system may end a game in the background without destroying its
+        /// objects, so the time and the state are saved on the way out.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                RecordActiveTime();
+            }
+        }
+
+        /// <summary>
         /// Stores now as the last active time and saves the state. The time before this start is
-        /// read first, so LastActiveTime keeps it.
+        /// read first, so LastActiveTime keeps it however often this is called.
         /// </summary>
         private void RecordActiveTime()
         {
